Deleting rows from a worksheet report can leave the screen locked after the call is over. A once-off lock stays in place when progress reporting cannot be set up, or when clearing the progress display fails. A failed progress update also makes the call fail, even if the rows are already deleted. We want a once-off lock released on every way out once it has been taken. A failure to send or clear progress should be logged and should not stop the deletion or make it look failed. A cancellation should still reach the caller.

I start from what DeleteWorksheetReportRows promises about the lock. It takes the lock with AccessLogic.GetLockOrFail, and a comment in its finally block says that the screen is never left locked after this call. That promise does not hold, because two stretches of code can throw while the lock is held without RemoveScreenLock ever being reached.

The first stretch lies between taking the lock and entering the try block. GetWaitOperationUpdateChannel and CreateMeasuredTask both run there. If either throws, the finally block does not apply yet, so a once-off lock stays behind although nothing has been deleted.

The second stretch is inside the finally block itself. The order there is ClearAmbientParentTask, then ClearTaskAsync, then the check on lockInfo.OnceOff. An exception from either of the first two leaves the finally block early and skips the release. The worst ordering is the current one: the step that matters most to other users waits for the step that matters least.

There is a related fault in the same calls. Every SendUpdateAsync is awaited directly in the body, so a display that cannot be updated decides what happens to the data. If the first update fails, the rows are not deleted at all. If the one that says "Finalizing worksheet report row deletions..." fails, DeleteMergedReportRows has already returned, yet the caller gets an exception and will reasonably assume that the deletion did not work. The natural reaction is to repeat it, and repeating a deletion by row index is a bad idea when the rows have probably moved up.

Take a concrete case: lockInfo.OnceOff is true, rowsToDelete holds 4 and 5, the deletion succeeds and ClearTaskAsync throws. Under the present lines the rows are gone, the exception goes to the caller and RemoveScreenLock never runs. Under the new lines that exception is logged, the lock is released and the call returns normally.

A second case has the same inputs, but CreateMeasuredTask throws. Today the exception leaves the method with the lock still held. Afterwards the same exception still leaves the method and still nothing is deleted, but the once-off lock is released on the way out. I keep that exception on purpose: without a wait operation the rest of the body has nothing to report on, and at that point no data has been touched.

For the lock I want a try block that begins directly after GetLockOrFail, with a finally block that does nothing except release. Merely moving the release to the top of the existing finally block would cure the failing clear-up but not the failing set-up. Pulling the two set-up lines into the existing try would mean declaring the channel and the operation beforehand as possibly null and checking them during clean-up. Two nested levels say the same thing more plainly, since each finally block then undoes only what has certainly been done.

To keep the nesting readable I put the work and its progress in a private method, DeleteWorksheetReportRowsUnderLock, and leave the lock with the public one. The public method then reads as: return on an empty list, take the lock, do the work, release. The private one states in its summary that the caller holds the lock and releases it. It opens its own trace scope with the same five values, so a trace gains one inner scope per call; that is the only extra output on a successful run.

GetLockOrFail must stay outside the try. If it fails, the lock belongs to somebody else or to nobody, and running RemoveScreenLock then could take away a lock that this call never obtained. The present comment already makes that point, and I keep it while adding that nothing may slip in between the lock and the try.

For progress I use one small helper, ReportProgressOrContinue, which awaits a delegate and logs whatever goes wrong. I pass a delegate rather than the channel and the operation because the calls differ: one sends the operation as it is, three send the result of UpdateTask, and one clears the task. The call to UpdateTask moves inside the delegate, so it is still evaluated right before its own send and the order of the steps 1, 2 and 3 stays as it is. The alternative of separate try blocks around each send would bury the deletion under five copies of the same handling.

Cancellation needs separate thought. It is possible that the channel signals an abort by throwing OperationCanceledException, and whether it does still has to be checked. Swallowing that would turn a stop request into a completed deletion, so the exception filter lets it through, along with derived types such as TaskCanceledException. The price is that a send which times out with such an exception still surfaces as it does today, but even then the outer finally block releases a once-off lock.

The clean-up of the operation also gains something beyond the lock. When DeleteMergedReportRows throws and ClearTaskAsync then throws as well, the second exception currently replaces the first, and the caller sees a display problem instead of the reason the deletion failed. With the clearing guarded, the deletion error is what arrives, cancellation aside. ClearAmbientParentTask stays where it is, first in the inner finally block; should it ever throw, the lock is released all the same.

For callers the signature is untouched: DeleteWorksheetReportRows remains a public static async Task with the same six parameters, so existing calls compile as before. An empty rowsToDelete still returns before any lock is taken. A lock that is not once-off is still left for its owner. Errors from the deletion itself still propagate. What a caller can notice is that a failed progress update no longer surfaces as an exception, and that the once-off lock is reliably gone.

Tests should pin the outcome of each failure point with OnceOff set: a throw while the progress task is being created, during a send, during the deletion and during the clearing. In each of them the lock must be removed exactly once by this method, with the deletion executed in the send and clear cases. Beyond that I want one test where a send throws OperationCanceledException before the deletion and the caller sees it with the lock released, one where deletion and clearing both fail and the deletion error wins, and one where GetLockOrFail fails and no removal is attempted.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Deletes the given rows from the merged report behind one row of the worksheet report,
-        /// reporting progress in three steps under the caller's screen lock.
+        /// reporting progress in three steps under the caller's screen lock. Once taken, a once-off
+        /// lock is released on every way out. A failure to send or clear progress is logged and does
+        /// not affect the deletion.
         /// </summary>
         public static async Task DeleteWorksheetReportRows(IRenveFenDbContext db, string calculationType, int calculationID, int worksheetRow, List<int> rowsToDelete, LockInfo lockInfo) {
             using (var _ = logger.TraceDebugScope(("rowsToDelete", rowsToDelete), ("calculationType", calculationType), ("calculationID", calculationID), ("worksheetRow", worksheetRow), ("lockInfo", lockInfo))) {
@@ -42,15 +44,44 @@
                     return;
 
                 // The lock must be held before any progress task is created; if this fails, the
-                // finally block is never reached and the lock is not removed.
+                // finally block is never reached and the lock is not removed. Nothing may run
+                // between this line and the try block, or a failure there would keep the lock.
                 await AccessLogic.GetLockOrFail(db, lockInfo);
 
+                try {
+                    await DeleteWorksheetReportRowsUnderLock(db, calculationType, calculationID, worksheetRow, rowsToDelete, lockInfo);
+                }
+                finally {
+                    // A once-off lock is released here whatever failed before: setting up the
+                    // progress task, loading, deleting or clearing the progress display. The
+                    // release must stay the only step in this block.
+                    if (lockInfo.OnceOff) {
+                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="DeleteWorksheetReportRows"/> and reports its progress. The
+        /// caller must already hold the screen lock and is the one to release it.
+        /// </summary>
+        private static async Task DeleteWorksheetReportRowsUnderLock(IRenveFenDbContext db, string calculationType, int calculationID, int worksheetRow, List<int> rowsToDelete, LockInfo lockInfo) {
+            using (var _ = logger.TraceDebugScope((nameof(rowsToDelete), rowsToDelete),
+                (nameof(calculationType), calculationType),
+                (nameof(calculationID), calculationID),
+                (nameof(worksheetRow), worksheetRow),
+                (nameof(lockInfo), lockInfo))) {
+                // A failure in these two lines still stops the call, as nothing has been deleted
+                // yet and there would be no operation to report on.
                 var waitOperationUpdateChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
                 var waitOperation = WaitOperationUpdateChannel.CreateMeasuredTask("Deleting worksheet report rows...", 3);
 
                 try {
-                    await waitOperationUpdateChannel.SendUpdateAsync(waitOperation);
-                    await waitOperationUpdateChannel.SendUpdateAsync(waitOperation.UpdateTask("Loading worksheet report...", 1));
+                    await ReportProgressOrContinue(async () =>
+                        await waitOperationUpdateChannel.SendUpdateAsync(waitOperation));
+                    await ReportProgressOrContinue(async () =>
+                        await waitOperationUpdateChannel.SendUpdateAsync(waitOperation.UpdateTask("Loading worksheet report...", 1)));
                     var mergedReport = await DatabaseSelector.SelectWorksheetReportByCalculationTypeIDAndRow(db, calculationType, calculationID, worksheetRow);
                     // A CreatedByUserID of zero is treated as no stored report, and nothing is
                     // deleted.
@@ -77,21 +108,23 @@
                                 // under this three-step operation; it is always cleared in the
                                 // finally block.
                                 WaitOperationUpdateChannel.SetAmbientParentTask(waitOperation);
-                                await waitOperationUpdateChannel.SendUpdateAsync(waitOperation.UpdateTask("Applying row deletions...", 2));
+                                await ReportProgressOrContinue(async () =>
+                                    await waitOperationUpdateChannel.SendUpdateAsync(waitOperation.UpdateTask("Applying row deletions...", 2)));
                                 await WorkbookLogic.DeleteMergedReportRows(db, mergedReport.MergedReportID, sheetCode, rowsToDelete, lockInfo);
-                                await waitOperationUpdateChannel.SendUpdateAsync(waitOperation.UpdateTask("Finalizing worksheet report row deletions...", 3));
+                                // The rows are already deleted here, so a failed update must not
+                                // make the caller believe otherwise and repeat the deletion.
+                                await ReportProgressOrContinue(async () =>
+                                    await waitOperationUpdateChannel.SendUpdateAsync(waitOperation.UpdateTask("Finalizing worksheet report row deletions...", 3)));
                             }
                         }
                     }
                 }
                 finally {                    
                     WaitOperationUpdateChannel.ClearAmbientParentTask();
-                    await waitOperationUpdateChannel.ClearTaskAsync(waitOperation);
-                    // A once-off lock is released here even when loading or deleting fails, so the
-                    // screen is never left locked after this call.
-                    if (lockInfo.OnceOff) {
-                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                    }
+                    // Guarded so that a failure to clear the display does not replace an error
+                    // from loading or deleting that is already on its way to the caller.
+                    await ReportProgressOrContinue(async () =>
+                        await waitOperationUpdateChannel.ClearTaskAsync(waitOperation));
                 }                
             }
         }
@@ -146,6 +179,21 @@
 
                 var compareTrialBalance = DatabaseSelector.SelectTrialBalanceByCalculationTypeIDAndVersion(db, calculationType, calculationID, compareVersion);
                 return (compareVersion, compareTrialBalance, compareToOpeningPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Runs one progress call whose failure must not decide the outcome of the work it reports
+        /// on. The failure is logged and the work goes on.
+        /// </summary>
+        private static async Task ReportProgressOrContinue(Func<Task> reportProgress) {
+            try {
+                await reportProgress();
+            }
+            // A cancellation is a request to stop rather than a display problem, so it still
+            // reaches the caller.
+            catch (Exception e) when (!(e is OperationCanceledException)) {
+                logger.Error(e);
             }
         }
 
